Weapon pickups carry a lifeTimer, a lifeThreshold of 500 and a collectDistance of 30. Nothing in the class ever advances the timer, compares it to the threshold, or uses the distance, so every caller has to rebuild that logic itself. The weapon should own its ground lifetime. Each game update should age it, report once it has run out, and fade its tint over the last stretch so players see it is about to vanish. It should also answer whether a given position is close enough to pick it up. An expired weapon should never count as collectable.

Today the class is a bag of fields plus setWeaponAttributes. The life section declares lifeTimer = 0, lifeThreshold = 500 and collectDistance = 30. The summary on lifeThreshold says outright that nothing in this class advances or compares them. So the numbers describe a lifetime and a pickup radius, but the type itself has no behaviour to match. Whatever loop walks myWeaponList has to increment the timer, test it against the threshold and measure distance to the player. It has to do that in exactly the right way, or the fields mean nothing.

That is the gap I want to close: aging, expiry, fading and collection all belong to the weapon. The class should expose a per-update step, an expiry check, an alpha for the fade, a pickup test, and a way to restart the lifetime. The call sites in the game loop can then move onto these in their own change. Until then nothing calls the new members, so current gameplay is unaffected.

For the step I add updateLife. It increments lifeTimer only while lifeTimer < lifeThreshold, so the counter clamps at the threshold instead of growing forever. It returns isExpired, which is simply lifeTimer >= lifeThreshold. Returning the flag from the step lets a removal loop write one call per weapon. Exposing isExpired separately keeps the check available without aging the weapon, for example when drawing.

I considered leaving the timer unclamped and comparing with >=. That would also work, but clamping keeps lifeTimer meaningful as "how far through its life". It also keeps the fade arithmetic from going negative, so getLifeAlpha never has to guard against huge overshoots.

The fade uses a new public fadeDuration of 100, the number of final updates spent fading. getLifeAlpha computes remaining = lifeThreshold - lifeTimer. It returns 1 when fadeDuration <= 0 or remaining >= fadeDuration, 0 when remaining <= 0, and otherwise remaining / fadeDuration as a float. The fadeDuration <= 0 branch also avoids a division by zero if someone disables fading.

Take the defaults of 500 and 100. A weapon at lifeTimer 399 steps to 400; remaining is 100, so alpha stays 1 and updateLife returns false. At lifeTimer 449 it steps to 450; remaining is 50, alpha is 0.5, and the colour becomes the saved tint scaled by 0.5. At 499 it steps to 500; alpha is 0 and updateLife returns true. Any later call leaves lifeTimer at 500 and keeps returning true. Under the present lines the same weapon has lifeTimer 0 forever as far as the class is concerned, and no answer exists to ask for.

The tricky part is the colour. XNA's default blending is premultiplied, so fading means scaling the whole Color by alpha, not just setting A. That is what Color * float does. But the weapon has a public color that callers may tint. If I computed Color.White * alpha I would wipe any tint. If I multiplied color by alpha each update, the fade would compound and collapse far too fast.

So the class remembers the tint at the moment fading starts, in a private fadeBaseColor guarded by a private fadeStarted flag. Each fading update sets color = fadeBaseColor * alpha. Before fading begins, color is left completely alone, so a caller that changes the tint early still gets it respected.

resetLife puts lifeTimer back to 0. If a fade had started, it restores color to the saved tint and clears the flag, so a recycled weapon looks as it did before it began to fade. That matters if a pickup is reused instead of reallocated. It also means restarting the life never leaves a half-transparent weapon at full lifetime.

For pickup, canBeCollectedFrom takes the collector's Vector2. It returns false for an expired weapon and otherwise compares Vector2.Distance(position, collectorPosition) with collectDistance using <=, so the radius is inclusive. With the weapon at (100, 100) and the player at (120, 120) the distance is about 28.28, so the answer is true. At (130, 100) it is exactly 30 and still true; at (131, 100) it is false. Expired weapons refuse pickup because the draw code will probably stop showing them. A pickup the player cannot see should not be collectable in the frame it disappears.

None of this touches existing names or defaults. Weapon keeps its parameterless construction, so object initialisers such as new Weapon { type = 3, position = player.position } compile and behave as before. setWeaponAttributes is untouched, and lifeThreshold, lifeTimer and collectDistance keep their values. The lifeThreshold summary describes the fields as inert, which stops being true, so I rewrite it to say who advances and compares what, and extend the file header to name the new behaviour. The existing game loop probably still does its own bookkeeping; switching it over is a follow-up.

Tests should pin several things. updateLife returns false up to the 499th call and true on the 500th. lifeTimer never exceeds lifeThreshold. getLifeAlpha is 1 at lifeTimer 400, 0.5 at 450 and 0 at 500. A tinted weapon fades relative to its tint and not to white. resetLife restores both timer and tint. canBeCollectedFrom is inclusive at exactly collectDistance and false once expired. A fadeDuration of 0 must give alpha 1 until expiry, with no division by zero.

@@ -1,6 +1,8 @@
 /*
  * Describes a weapon as placement, tint, a numeric type and a life timer with threshold 500, and
  * sets its scale, origin and collectDistance for types 1 through 8 through setWeaponAttributes.
+ * The weapon ages through updateLife, fades its tint over its last fadeDuration updates, reports
+ * expiry through isExpired and answers pickup range through canBeCollectedFrom.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,9 @@
         public float rotation;
         public float scale = 0.5f;
         public Color color = Color.White;
+        // Tint captured when fading starts, so the fade scales the weapon's own colour
+        private Color fadeBaseColor;
+        private bool fadeStarted = false;
 
         //Type
         public int type;
@@ -93,13 +98,86 @@
 
             }
         }
+        /// <summary>
+        /// Puts lifeTimer back to 0 and restores the tint the weapon had before it began to fade.
+        /// </summary>
+        public void resetLife()
+        {
+            lifeTimer = 0;
+            if (fadeStarted)
+            {
+                color = fadeBaseColor;
+                fadeStarted = false;
+            }
+        }
         // Life
         public int lifeTimer = 0;
         /// <summary>
-        /// lifeTimer starts at 0 against a threshold of 500; nothing in this class advances or
-        /// compares them.
+        /// lifeTimer starts at 0 and is advanced by updateLife up to this threshold of 500, at
+        /// which point isExpired is true.
         /// </summary>
         public int lifeThreshold = 500;
         public int collectDistance = 30;
+        /// <summary>
+        /// Number of final updates before lifeThreshold during which the weapon fades out.
+        /// </summary>
+        public int fadeDuration = 100;
+
+        public bool isExpired
+        {
+            get { return lifeTimer >= lifeThreshold; }
+        }
+
+        /// <summary>
+        /// Advances lifeTimer by one update (never past lifeThreshold), fades color over the last
+        /// fadeDuration updates and returns true once the weapon has expired.
+        /// </summary>
+        public bool updateLife()
+        {
+            if (lifeTimer < lifeThreshold)
+            {
+                lifeTimer++;
+            }
+            float alpha = getLifeAlpha();
+            if (alpha < 1f)
+            {
+                if (!fadeStarted)
+                {
+                    fadeBaseColor = color;
+                    fadeStarted = true;
+                }
+                color = fadeBaseColor * alpha;
+            }
+            return isExpired;
+        }
+
+        /// <summary>
+        /// 1 until the last fadeDuration updates, then falls linearly to 0 at lifeThreshold.
+        /// </summary>
+        public float getLifeAlpha()
+        {
+            int remaining = lifeThreshold - lifeTimer;
+            if (fadeDuration <= 0 || remaining >= fadeDuration)
+            {
+                return 1f;
+            }
+            if (remaining <= 0)
+            {
+                return 0f;
+            }
+            return (float)remaining / fadeDuration;
+        }
+
+        /// <summary>
+        /// True when the weapon has not expired and collectorPosition lies within collectDistance.
+        /// </summary>
+        public bool canBeCollectedFrom(Vector2 collectorPosition)
+        {
+            if (isExpired)
+            {
+                return false;
+            }
+            return Vector2.Distance(position, collectorPosition) <= collectDistance;
+        }
     }
 }
